When the pet picker cannot build its cells, it says almost nothing useful. A missing cell prefab produces the same bare "prefab == null" line for every cell, with no hint of which asset failed. A prefab without its cell component crashes the panel while it opens. And if the caller's selection handler throws, the panel stays open and the handler can fire again.

Report a cell failure once, naming the asset and the cause, and let the panel finish opening. After a choice or a close, always close the panel and never report twice, while still letting the handler's error surface.

The picker has two moments where something outside it can go wrong: when it builds its cells from a prefab, and when it hands the result back to whoever opened it. In both, the present code either says too little or stops halfway, and the player is the one left with a panel in an odd state.

Take the build first. Show calls addPet eight times in a row, and addPet returns nothing, so Show has no idea whether a cell was made. With a null mPetCellPrefab each call logs "prefab == null" and returns. The result is eight identical lines, none of which mentions the path that Show passed to SpawnUIPrefab. Someone reading the log learns neither which asset is missing nor which panel wanted it.

The second build failure is worse. If the prefab loads but carries no PetTextureCell, GetComponent gives null, the swipe handler is still attached, and cell.clear () then throws a NullReferenceException. That escapes from Show before the line that assigns _OnPetSelect, so the selection callback is never stored. Closing the panel afterwards skips the report, and the caller is never told that no pet was chosen.

The third case sits at the other end. OnPetClick and ClosePanel both invoke the callback first, clear the field second and call ProxyChosePet.Close () last. A throwing callback skips the last two steps. The panel remains on screen with _OnPetSelect still set, so another click runs the same handler again, although the comment there promises that it cannot fire a second time.

For the build I make addPet return a bool and let Show loop up to PAGE_COUNT, stopping at the first false. All cells come from the same prefab, so once one fails for either of these reasons the others would fail identically; stopping is what turns eight messages into one. The loop also ties the cell count to PAGE_COUNT directly, which is still 8, so the comment on that field needs rewording because it speaks of eight separate calls. I could log in Show after the spawn instead, but then the missing component would need its own reporting elsewhere, and addPet is where both causes are known.

Both messages need the asset path, so I move the literal into a constant that the spawn call and the messages share. The path itself is unchanged. When the component is missing, the child has already been added to the grid, so I destroy it before returning; otherwise a dead object would linger under contentPanel. I keep using GameDebuger.Log with the same second argument, since that is how this method reports today. I don't close the panel on a build failure: a missing prefab leaves it open and empty today, and with the callback stored the player can still back out and the caller gets its null.

For the result, the two handlers differ only in the pet they pass, so I put the shared steps in one private method with try and finally. On the ordinary path the order stays as it is: callback, then clear, then close. I prefer finally to catching and logging, because a failure in the caller's handler is the caller's bug, and swallowing it here would hide it. The exception still travels up with its own type and stack.

Some values make the difference concrete. With a null prefab, the present lines log "prefab == null" eight times; the new ones log one message ending in the prefab path and leave _cells empty. With a prefab lacking PetTextureCell, Show now throws and _OnPetSelect stays null; afterwards there is one message naming the component, and _OnPetSelect holds selectDelegate. With a handler that throws when a pet is clicked on page 2, it receives that pet and 2 in both versions, but today the panel stays open and armed, whereas afterwards it closes, the field is null and the same exception comes out.

One edge follows from the finally block. If _summary were null when the player closes the panel, getCurrentPage () would throw, and the panel would still close. I also want to be sure that paging tolerates an empty _cells once Show carries on after a missing component. A missing prefab already leads there today, so it probably does, but it is worth checking.

Tests already wait for the picker to disappear after use, and that must keep holding. New ones should pin down that a normal open yields eight cells, that a broken prefab gives exactly one message containing the path, and that closing afterwards still reports a null pet. For the callback, a test should use a handler that throws, and check that it runs once, that its exception reaches the test, and that the panel is gone.

@@ -21,9 +21,10 @@
 	public UICheckbox godCheckbox;
 	private Action<PetDto, int> _OnPetSelect;
 	/// <summary>
-	/// This matches the eight addPet calls in Show, so one page fills exactly the available cells.
+	/// Show builds this many cells, so one page fills exactly the available cells.
 	/// </summary>
 	private int PAGE_COUNT = 8;
+	private const string CELL_PREFAB_PATH = "Prefabs/Module/MainView/TabView/TabPetContent/PetCage/PetTextureCellPrefab";
 	private GameObject mPetCellPrefab;
 	private Summary _summary;
 
@@ -53,7 +54,7 @@
 		// The prefab is fetched only while the field is null and is then reused. If it stays null,
 		// addPet logs and adds nothing, so _cells stays empty.
 		if (mPetCellPrefab == null) {
-			mPetCellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab ("Prefabs/Module/MainView/TabView/TabPetContent/PetCage/PetTextureCellPrefab")as GameObject;
+			mPetCellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab (CELL_PREFAB_PATH) as GameObject;
 		}
 
 		checkGroup.SetActive (isShowCheckGroup);
@@ -65,14 +66,13 @@
 		
 		_cells = new List<PetTextureCell> ();
 
-		addPet ();
-		addPet ();
-		addPet ();
-		addPet ();
-		addPet ();
-		addPet ();
-		addPet ();
-		addPet ();
+		// Every cell comes from the same prefab, so after one failure the rest would fail the same
+		// way. Stopping here keeps the log to a single message.
+		for (int i = 0; i < PAGE_COUNT; i++) {
+			if (!addPet ()) {
+				break;
+			}
+		}
 		
 
 		_OnPetSelect = selectDelegate;
@@ -182,16 +182,24 @@
 		}
 	}
 	
-	private void addPet ()
+	/// <summary>
+	/// Adds one cell to the grid. Returns false, after logging the cause, when it cannot be built.
+	/// </summary>
+	private bool addPet ()
 	{
 		GameObject prefab = mPetCellPrefab;
 		if (prefab == null) {
-			GameDebuger.Log ("prefab == null", true);
-			return;
+			GameDebuger.Log ("PetChosePanel cannot build pet cells, prefab not loaded: " + CELL_PREFAB_PATH, true);
+			return false;
 		}
 		
 		GameObject go = NGUITools.AddChild (contentPanel.gameObject, prefab);
 		PetTextureCell cell = go.GetComponent<PetTextureCell> ();
+		if (cell == null) {
+			GameDebuger.Log ("PetChosePanel cannot build pet cells, no PetTextureCell on prefab: " + CELL_PREFAB_PATH, true);
+			Destroy (go);
+			return false;
+		}
 		// Each cell gets its own swipe handler with the same settings as the bottom handler, so
 		// swipes that start on a cell also turn the page.
 		SwipeEventHandler swipeHandler = go.AddComponent<SwipeEventHandler> ();
@@ -206,6 +214,7 @@
 		_cells.Add (cell);
 		
 		contentPanel.Reposition ();
+		return true;
 	}
 	
 	private void OnSwipe (SwipeEventHandler.SwipeDirection direction)
@@ -273,26 +282,26 @@
 
 	public void OnPetClick (PetDto dto)
 	{
-		if (_OnPetSelect != null) {
-			_OnPetSelect (dto, _summary.getCurrentPage ());
-			// The callback is cleared after its first use, so a later click or ClosePanel cannot
-			// fire it again.
-			_OnPetSelect = null;
-		}
-		
-		ProxyChosePet.Close ();
-
+		reportAndClose (dto);
 	}
 	
 	public void ClosePanel ()
 	{
-		if (_OnPetSelect != null) {
-			// Closing without a choice reports a null pet together with the current page.
-			_OnPetSelect (null, _summary.getCurrentPage ());
+		// Closing without a choice reports a null pet together with the current page.
+		reportAndClose (null);
+	}
+
+	private void reportAndClose (PetDto dto)
+	{
+		try {
+			if (_OnPetSelect != null) {
+				_OnPetSelect (dto, _summary.getCurrentPage ());
+			}
+		} finally {
+			// Even when the callback throws, it is cleared so that a later click or ClosePanel
+			// cannot fire it again, and the panel closes. The exception still reaches the caller.
 			_OnPetSelect = null;
-		}
-		
-		ProxyChosePet.Close ();
-
+			ProxyChosePet.Close ();
+		}
 	}
 }
